Working with this combo box wrapper over many items is costly. Each indexer read or write asks the command bar control for its item count just to check the bounds. A loop over every entry also re-reads Count on each pass. Filling the list means one separate AddItem call per entry, and finding an entry means walking the indexer. The DropDownLines and DropDownWidth setters can query Type twice per write. Reading all items, finding one, and adding or replacing a whole list should each cost one count query. Bounds checks, messages and index meanings must stay exactly as they are.

Every item and property member of this wrapper goes through the ComboBox property. That property casts base.Control to the command bar combo box, and then calls into the COM object behind it. Count forwards to ListCount. The indexer checks `(index < 0) || (index >= Count)` before it shifts the zero-based index to one-based and calls get_List or set_List. So each indexed access costs at least two crossings into the control: one for ListCount and one for the list call. When the index is out of range, the message reads Count a second time.

The usual caller loop makes this worse. A loop like `for (i = 0; i < combo.Count; i++) use(combo[i])` reads ListCount in the loop condition and again inside the indexer. Take a three-item list of "a", "b", "c". The loop condition is checked four times, the indexer checks the count three times, and get_List runs three times. That is ten round trips to read three strings. Reading all the items once needs one ListCount and three get_List calls, which is four.

Filling the list has the same shape. AddItem(text) forwards to AddItem(text, -1), which increments the index to 0 and resolves ComboBox again for each entry. Repopulating a combo box is probably the most common thing a menu owner does with it. That means a Clear followed by a run of single adds, each one going through the cast and the null check one at a time. If a null sits in the middle of that run, the earlier entries are already in the control when the ArgumentNullException is thrown. A replace operation then leaves a half-filled list behind.

The two drop-down size setters have a smaller version of the same cost. When the control is not built in, `(Type == ControlType.ComboBox) || (Type == ControlType.DropDownCombo)` evaluates Type a second time whenever the first comparison is false. Type lives on the base and is probably backed by the COM control too. A DropDownCombo therefore pays for two Type reads on every write. The tests set DropDownLines to 8 and DropDownWidth to 120 on such a control and read them back. That must keep working, and it will, because only the number of reads changes, not the outcome.

I want to keep the behaviour of the existing members exactly as it is, and add bulk operations that resolve the control once. GetItems reads ListCount a single time, sizes a string array from it, and fills the array with get_List(i + 1), keeping the zero-based contract the indexer already has. IndexOf does the same scan and returns the zero-based position of the first item equal to the text, or -1. I use an ordinal comparison, so the result does not depend on culture. It rejects a null text the same way AddItem does. For the three-item list, IndexOf("b") returns 1 after one ListCount and two get_List calls. IndexOf("z") returns -1 after one ListCount and three get_List calls.

For filling, AddItems takes an IEnumerable<string> and appends every entry with one resolved control reference. It passes 0 as the position, which is exactly what AddItem(text) ends up passing after its increment. Existing behaviour for appended items is therefore reproduced, not reinterpreted. SetItems clears and then appends. Both copy the sequence into a List<string> and validate it before touching the control. A null sequence throws ArgumentNullException("items"), and a sequence containing a null throws ArgumentException naming "items". Because the check runs first, a bad list never leaves a partial add behind. In SetItems it also never clears the current contents before failing. Copying the sequence first also protects against a lazy enumerable that would otherwise be walked while the control is being changed.

I considered caching the typed control in a field on construction so the cast disappears everywhere. I am not doing that. The Dispose override explains that the base clears the control and that the combo box throws ObjectDisposedException afterwards. A cached reference would keep pointing at a control the base has already let go of, and it would change what a disposed wrapper does. A local variable inside each bulk method gives the same saving for the duration of one call and carries no such risk.

I also considered keeping a managed mirror of the item list so that Count and the indexer never cross into the control. That is wrong for this class. Built-in controls and user edits can change the list without going through the wrapper, so a mirror would go stale. Reads must keep going to the control, as the DropDownLines comment already promises for that property.

The indexer itself gets cheaper too. Each accessor takes the control into a local, reads ListCount once, and hands both index and count to a small static CheckIndex helper. It then calls get_List or set_List with index + 1. The condition stays `(index < 0) || (index >= count)`. The exception keeps the parameter name "index", the offending value, and the text "index is out of range. Valid values are 0 to {0}" formatted with count - 1. For index 3 on the three-item list the message still says "Valid values are 0 to 2". On an empty list every index still throws, now with "0 to -1" taken from the same single read instead of a second Count call. The comment on the indexer stays true, because the check still runs before the one-based shift.

For the size setters I add a private CanResizeDropDown property. It returns false for built-in controls before looking at Type, which matches the current nesting where BuiltIn is tested first. It then reads Type once into a local and compares that local against ComboBox and DropDownCombo. Both setters use it, and the DropDownLines comment about silently ignored writes remains accurate. Reads of DropDownLines and DropDownWidth are untouched.

The new collection code needs List<string> and IEnumerable<string>, so System.Collections.Generic has to be imported next to System. Nothing else in the file needs a new dependency. ControlType, BuiltIn and Type are already used here in the same way.

There are some edge cases to keep in mind. GetItems on an empty control returns an empty array, not null, because the array is sized from ListCount of 0. AddItems with an empty sequence resolves the control but makes no AddItem call. SetItems with an empty sequence simply clears. Passing the same list object twice is harmless, because the method works on its own copy. The Change event path, the reuse of the args object, and the hook handling in Dispose are not involved in any of this.

Callers see new public members: AddItems, SetItems, GetItems and IndexOf. Every existing signature, result and exception is unchanged. The factory that builds the wrapper from a command bar combo box keeps using the same internal constructor.

A test should pin down a few things. GetItems returns the items in display order and agrees element by element with the indexer. IndexOf returns 0 for the first item and -1 for a missing one, and throws for null. AddItems appends in the same order and at the same position as repeated AddItem calls. SetItems with a list containing null throws and leaves the previous items intact. The indexer's out-of-range message for index equal to Count should be asserted unchanged. Finally, the existing assertions that DropDownLines reads back 8 and DropDownWidth reads back 120 on a custom DropDownCombo must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.Menus
 {
@@ -74,6 +75,52 @@
             ComboBox.Clear();
         }
         /// <summary>
+        /// Appends every item in order, as repeated AddItem(text) calls would, but resolves the
+        /// combo box once. Nothing is added if items holds a null entry.
+        /// </summary>
+        public void AddItems(IEnumerable<string> items)
+        {
+            AddItemsCore(ToCheckedList(items));
+        }
+        /// <summary>
+        /// Replaces the contents with items. The list is checked before it is cleared, so a null
+        /// entry leaves the current items in place.
+        /// </summary>
+        public void SetItems(IEnumerable<string> items)
+        {
+            List<string> checkedItems = ToCheckedList(items);
+            ComboBox.Clear();
+            AddItemsCore(checkedItems);
+        }
+        /// <summary>
+        /// Reads all items in zero-based order with a single ListCount query instead of one per
+        /// indexer call.
+        /// </summary>
+        public string[] GetItems()
+        {
+            Microsoft.VisualStudio.CommandBars.CommandBarComboBox comboBox = ComboBox;
+            string[] result = new string[comboBox.ListCount];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = comboBox.get_List(i + 1);
+            return result;
+        }
+        private static List<string> ToCheckedList(IEnumerable<string> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<string> list = new List<string>(items);
+            if (list.Contains(null))
+                throw new ArgumentException("items must not contain null entries.", "items");
+            return list;
+        }
+        private void AddItemsCore(List<string> items)
+        {
+            Microsoft.VisualStudio.CommandBars.CommandBarComboBox comboBox = ComboBox;
+            // 0 is the one-based position the single-argument AddItem ends up passing.
+            for (int i = 0; i < items.Count; i++)
+                comboBox.AddItem(items[i], 0);
+        }
+        /// <summary>
         /// Zero-based index, shifted to one-based: RemoveItem(0) removes item 1.
         /// </summary>
         public void RemoveItem(int index)
@@ -83,6 +130,31 @@
         }
         public int Count { get { return ComboBox.ListCount; } }
         /// <summary>
+        /// Returns the zero-based index of the first item equal to text (ordinal comparison), or -1.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Microsoft.VisualStudio.CommandBars.CommandBarComboBox comboBox = ComboBox;
+            int count = comboBox.ListCount;
+            for (int i = 0; i < count; i++)
+                if (string.Equals(comboBox.get_List(i + 1), text, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+        private bool CanResizeDropDown
+        {
+            get
+            {
+                if (BuiltIn)
+                    return false;
+                ControlType type = Type;
+                return (type == ControlType.ComboBox) || (type == ControlType.DropDownCombo);
+            }
+        }
+        /// <summary>
         /// Writes are silently ignored for built-in controls and for types other than ComboBox or
         /// DropDownCombo. Reads always go to the control.
         /// </summary>
@@ -91,9 +163,8 @@
             get { return ComboBox.DropDownLines; }
             set
             {
-                if (!BuiltIn)
-                    if ((Type == ControlType.ComboBox) || (Type == ControlType.DropDownCombo))
-                        ComboBox.DropDownLines = value;
+                if (CanResizeDropDown)
+                    ComboBox.DropDownLines = value;
             }
         }
         public int DropDownWidth
@@ -104,9 +175,8 @@
             }
             set
             {
-                if (!BuiltIn)
-                    if ((Type == ControlType.ComboBox) || (Type == ControlType.DropDownCombo))
-                        ComboBox.DropDownWidth = value;
+                if (CanResizeDropDown)
+                    ComboBox.DropDownWidth = value;
             }
         }
         public int HeaderCount
@@ -141,20 +211,23 @@
         {
             get
             {
-                if ((index < 0) || (index >= Count))
-                    throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", Count - 1));
-                index++;
-
-                return ComboBox.get_List(index);
+                Microsoft.VisualStudio.CommandBars.CommandBarComboBox comboBox = ComboBox;
+                CheckIndex(index, comboBox.ListCount);
+
+                return comboBox.get_List(index + 1);
             }
             set
             {
-                if ((index < 0) || (index >= Count))
-                    throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", Count - 1));
-                index++;
-
-                ComboBox.set_List(index, value);
-            }
+                Microsoft.VisualStudio.CommandBars.CommandBarComboBox comboBox = ComboBox;
+                CheckIndex(index, comboBox.ListCount);
+
+                comboBox.set_List(index + 1, value);
+            }
+        }
+        private static void CheckIndex(int index, int count)
+        {
+            if ((index < 0) || (index >= count))
+                throw new ArgumentOutOfRangeException("index", index, string.Format("index is out of range. Valid values are 0 to {0}", count - 1));
         }
 
         public event MenuComboBoxEventHandler Change
